In the student search dialog you type a name and the hits appear in the list below, but the arrow-down key does nothing in the search box. You have to reach for the mouse or press Tab to pick a hit. Pressing Down should jump into the hit list, so the search works from the keyboard alone.

The search box `txt_Suche` only has a `TextChanged` handler, which probably refills `lb_Treffer` with matches. `txt_Suche` is a single-line TextBox, so the Down key has no meaning there and is ignored. The only ways into the list are Tab or a mouse click. After that, Enter already works because `btn_OK` is the form's `AcceptButton`, and a double click on the list is wired to `btn_OK_Click`. So the only missing step in a keyboard-only flow is getting from the text box into the list.

I will add a `KeyDown` handler on `txt_Suche`. On `Keys.Down` it moves focus to `lb_Treffer`. I considered making Enter in the text box pick the first hit instead. But Enter already belongs to the `AcceptButton`, and changing what it does would alter existing behaviour that callers may rely on. Arrow-down only adds a path that does nothing today. I keep the handler in this partial class next to the wiring and write it in the file's fully qualified style, so no using directive is needed.

Edge cases. If the list is empty, the handler returns at once and focus stays in the text box, so the user can keep typing. If an entry is already selected, perhaps from an earlier mouse click, that selection is kept and only focus moves. If nothing is selected, index 0 becomes selected so that a following Enter has something to confirm. Setting `e.Handled` stops the key from being processed any further. Other keys pass through unchanged, so typing and `TextChanged` behave as before. The existing test drives the dialog through its form callback. A new case could send Down to the text box: with hits present it should expect `SelectedIndex` 0 and the focus in the list; with no hits it should expect the focus to stay in the text box.

Example: the user types "Mü" and three students match. Today pressing Down leaves the focus in the text box, nothing is selected, and Enter runs `btn_OK_Click` with no selection. With the new handler, Down selects the first student and focuses the list. Further arrow keys then move through the hits, and Enter chooses one. If the user types "Xy" and nothing matches, Down does nothing, both now and after the change.

@@ -36,6 +36,7 @@
             this.txt_Suche.Size = new System.Drawing.Size(336, 20);
             this.txt_Suche.Name = "txt_Suche";
             this.txt_Suche.TextChanged += new System.EventHandler(this.txt_Suche_TextChanged);
+            this.txt_Suche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Suche_KeyDown);
             // 
             // lb_Treffer
             // 
@@ -86,6 +87,21 @@
             this.PerformLayout();
         }
 
+        private void txt_Suche_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Pfeil nach unten springt aus dem Suchfeld in die Trefferliste
+            if (e.KeyCode != System.Windows.Forms.Keys.Down || this.lb_Treffer.Items.Count == 0)
+            {
+                return;
+            }
+            if (this.lb_Treffer.SelectedIndex < 0)
+            {
+                this.lb_Treffer.SelectedIndex = 0;
+            }
+            this.lb_Treffer.Focus();
+            e.Handled = true;
+        }
+
         private System.Windows.Forms.Label lbl_Suche;
         private System.Windows.Forms.TextBox txt_Suche;
         private System.Windows.Forms.ListBox lb_Treffer;
